LifeMesh fails badly when its inputs are off. A sprite name that is not in the collection, or a sprite with fewer than three UV corners, ends in a bare index error that names no sprite. A particle with parent id 0 makes the counted indices disagree with the indices written, so the fill runs past the counted buffer. A zero lifespan quietly puts NaN or infinite values into the UVs. Each of these should fail at once, with a message that names the sprite, the trail and the particle, so the real cause is easy to find.

The constructor looks up two sprite ids by name and indexes straight into the collection's sprite definitions. It then reads uvs[0], uvs[1] and uvs[2] from each. If a name is wrong and the returned id falls outside the definitions array, the result is an IndexOutOfRangeException from the constructor, with nothing to say which of the two sprites was at fault. The same happens if a definition has fewer than three UVs. The ribbons need corner 2 for the second vertex of every particle, so a short UV array is a real failure, not a cosmetic one.

Update() counts vertices and indices and passes them to resize. The override Update(arrays) then writes exactly that many. The count treats a parent-id change as a break, starting from lastId of 0. The comment relies on parent ids never being 0, but nothing checks this. If the rule is broken, the two passes stop agreeing.

Take core parents [0,0,3]. In the count, the first particle matches lastId, so there is no break. The 3 adds one break, so breaks is 1 and no join indices are added. numIndices ends at 6. In the fill, the first particle takes the else-if branch because curIndicesI is 0. The second particle changes nothing. The third meets lastId 0 against parent 3 with curIndicesI above 0, so it writes a two-index join. That makes 8 indices against 6 counted. The fill runs past the counted indices, and the base then pads from the wrong place. Either a distant IndexOutOfRangeException appears or the strip is silently wrong, and neither points at the particle.

The third weakness is progress = p.age/p.lifespan in both fill loops. With a lifespan of 0, float division gives NaN at age 0 and infinity after that. Both flow into uo and into the second vertex's UV. Nothing throws, and the only symptom is a broken texture on the ribbon.

I keep the counting as the single source of truth and give it a name. The existing counting body becomes a private method, CountVerticesAndIndices(out numVertices, out numIndices). I do that by changing its header and its two local initialisations and dropping the resize call at its end. The public Update() becomes a short wrapper that calls it and then resize, and it keeps the comment about the counts matching. Update() still takes no arguments and still resizes with the same numbers, so the caller in Life, which constructs the mesh and calls lifeMesh.Update(), behaves as before for valid data.

Inside the count I reject parent id 0 in both loops. I considered making the count and fill robust to 0 instead, for example by starting lastId at a value no real id can take. That changes how ribbons join, which is not an error fix. The existing comment already states ids are non-zero, so enforcing the rule with a clear message fits. The check builds its exception through a small helper, ParentIdError(trail, index). The helper is there so that the two loops share one message and so the check does not depend on the exact type of the core particle's parentid. The index counts within each trail, and the message says "core-trail particle 0 has parent id 0" for the example above.

For the sprites, one helper, GetSpriteUVs(f, spriteName, role), does the lookup and both checks. It checks that the definitions array exists and the id is within it, then that the UV array has at least three entries. It throws an ArgumentException for parameter "f" with the role, the sprite name and either the id or the UV count. The constructor then reads its corners exactly as before. The core sprite is now looked up and checked before the shoot sprite's name is resolved. That order only matters when something is already wrong. I write the exception types fully qualified rather than adding a System import, which could clash with UnityEngine names elsewhere in the file. If the collection's lookup returns an in-range fallback id for an unknown name, this check probably cannot catch it. It still catches every case that fails today.

In Update(arrays) I call the counting method again at the top and compare the buffers with the result. If any of vertices, colors or uvs is shorter than numVertices, or indices is shorter than numIndices, it throws an InvalidOperationException that lists all four lengths and both counts. The check uses less-than, so buffers that resize sized exactly, or larger, still pass, and only a case that would overflow anyway now fails early. Calling the count again instead of storing it in fields avoids stale state if the base ever calls the override on its own. It costs one more walk over both particle lists per frame, which is small next to the fill.

At the end, just before base.Update, I compare curVerticesI and curIndicesI with the same counts. Today the two passes agree once ids are non-zero, so this guards the "must match exactly" rule against later changes to either loop. The base pads from the count, and a mismatch would corrupt the strip far from its cause.

For lifespans, both fill loops compute progress through GetProgress(age, lifespan, trail, index). It throws when the lifespan is exactly 0 and otherwise returns age/lifespan unchanged. I deliberately do not reject negative lifespans. They give finite progress today, and some particle code uses negative values as markers, so rejecting them could break something that works. The core index is curVerticesI >> 1, which the taper code already uses as the particle's position in the core pass. The shoot index is (curVerticesI >> 1) - totalParticles, which is the position within the shoot pass, since the core pass has written exactly 2 * totalParticles vertices by then.

The messages all start with "LifeMesh:" and name the trail as "core" or "shoot", the same words the constructor now uses for the sprites. A log line then points straight at the system and particle involved.

Edge cases: empty particle systems give zero counts and pass both buffer checks trivially. A core system without shoots, or shoots without core, still counts and fills the same way, because only the id-0 case and the zero lifespan now throw. Comments that claimed ids are never 0 are reworded to say the rule is checked.

A test should pin down several cases. The [0,0,3] core parents should throw with "core-trail particle 0", and a shoot group with parent 0 at shoot index 2 should report index 2. A missing sprite name should produce an ArgumentException naming that sprite. A shoot particle with lifespan 0 should report its shoot index. Parents [3,2] in the core and [5,4] in the shoots should still give 8 vertices and 14 indices, and no exception should come from the final consistency check.

@@ -29,16 +29,15 @@
         shootsTrailPS    = f.shootsTrailPS;
         
 
-        int id = f.spriteCollectionData.inst.GetSpriteIdByName(f.coreSpriteName);
-        int sid = f.spriteCollectionData.inst.GetSpriteIdByName(f.shootSpriteName);
-
-        Vector2 [] uvs = f.spriteCollectionData.inst.spriteDefinitions[id].uvs;
+        // Both sprites are checked on lookup, so a wrong name fails here and names the sprite
+        // instead of ending in a bare index error.
+        Vector2 [] uvs = GetSpriteUVs(f, f.coreSpriteName, "core");
         coreUV0 = uvs[0];
         coreUV1 = uvs[1];
         coreUV2 = uvs[2];
         coreUDir = coreUV1 - coreUV0;    
 
-        Vector2 [] uvss = f.spriteCollectionData.inst.spriteDefinitions[sid].uvs;
+        Vector2 [] uvss = GetSpriteUVs(f, f.shootSpriteName, "shoot");
         shootUV0 = uvss[0];
         shootUV1 = uvss[1];
         shootUV2 = uvss[2];
@@ -48,10 +47,70 @@
     }    
 
 
+    /// <summary>
+    /// Looks up a sprite's UVs and checks that corners 0, 1 and 2, which the ribbons use, exist.
+    /// </summary>
+    Vector2 [] GetSpriteUVs(Life f, string spriteName, string role)
+    {
+        int id = f.spriteCollectionData.inst.GetSpriteIdByName(spriteName);
+        if (f.spriteCollectionData.inst.spriteDefinitions == null ||
+            id < 0 || id >= f.spriteCollectionData.inst.spriteDefinitions.Length)
+        {
+            throw new System.ArgumentException(
+                "LifeMesh: " + role + " sprite '" + spriteName + "' was not found in the sprite collection (id " + id + ").", "f");
+        }
+        Vector2 [] uvs = f.spriteCollectionData.inst.spriteDefinitions[id].uvs;
+        if (uvs == null || uvs.Length < 3)
+        {
+            throw new System.ArgumentException(
+                "LifeMesh: " + role + " sprite '" + spriteName + "' has " + (uvs == null ? 0 : uvs.Length) +
+                " UVs, but the ribbons need corners 0, 1 and 2.", "f");
+        }
+        return uvs;
+    }
+
+    /// <summary>
+    /// A parent id of 0 equals the starting lastId, so its group gets no break in the count but
+    /// can still get a join in Update(arrays), which then writes past the counted indices.
+    /// </summary>
+    System.InvalidOperationException ParentIdError(string trail, int index)
+    {
+        return new System.InvalidOperationException(
+            "LifeMesh: " + trail + "-trail particle " + index +
+            " has parent id 0; parent ids must be non-zero for the strip joins to be counted.");
+    }
+
+    /// <summary>
+    /// Age over lifespan, used to slide U. A lifespan of 0 would give NaN or infinite UVs that
+    /// show only as a broken texture, so it is reported with the trail and particle index.
+    /// </summary>
+    float GetProgress(float age, float lifespan, string trail, int index)
+    {
+        if (lifespan == 0)
+        {
+            throw new System.InvalidOperationException(
+                "LifeMesh: " + trail + "-trail particle " + index + " has lifespan 0; its UVs need a non-zero lifespan.");
+        }
+        return age/lifespan;
+    }
+
     public void Update()
+    {
+        int numVertices, numIndices;
+        CountVerticesAndIndices(out numVertices, out numIndices);
+
+        // The counts must match exactly what Update(arrays) writes, since resize sizes the buffers
+        // and pads from numIndices.
+        resize(numVertices, numIndices);
+    }
+
+    /// <summary>
+    /// Counts the vertices and indices Update(arrays) writes, including joins between strips.
+    /// </summary>
+    void CountVerticesAndIndices(out int numVertices, out int numIndices)
     {        
-        int numVertices = 0;
-        int numIndices = 0;
+        numVertices = 0;
+        numIndices = 0;
 
         numVertices += coreTrailPS.Count * 2;
         numIndices += coreTrailPS.Count * 2;   
@@ -61,10 +120,14 @@
         // Calculate breaks 
         uint lastId = (uint)0;
         int breaks = 0;
-        // Counts parent-id groups. Because parent ids are never 0, the first particle always
-        // counts. For example, core parents [3,3,2,2] add 2.
+        // Counts parent-id groups. Parent ids must never be 0, which is checked here, so the
+        // first particle always counts. For example, core parents [3,3,2,2] add 2.
+        int index = 0;
         foreach (LifeCoreTrailParticle p in coreTrailPS)
         {
+            if (p.parentid == 0)
+                throw ParentIdError("core", index);
+            index++;
             if (lastId != p.parentid)
             {
                 breaks++;
@@ -74,8 +137,12 @@
         // Reset so the first shoot-trail group also counts: it needs a join from the last core
         // vertex.
         lastId = (uint)0;
+        index = 0;
         foreach (MagicParticle p in shootsTrailPS)
         {
+            if (p.parentid == 0)
+                throw ParentIdError("shoot", index);
+            index++;
             if (lastId != p.parentid)
             {
                 breaks++;
@@ -89,9 +156,6 @@
 
         
         
-        // The counts must match exactly what Update(arrays) writes, since resize sizes the buffers
-        // and pads from numIndices.
-        resize(numVertices, numIndices);
     }
 
     /// <summary>
@@ -120,6 +184,19 @@
 
         // Trail
         int totalParticles = coreTrailPS.Count;
+
+        // resize probably sizes the buffers from this same count, so too small a buffer means the
+        // particle systems changed after it; fail here rather than part-way through the ribbons.
+        int numVertices, numIndices;
+        CountVerticesAndIndices(out numVertices, out numIndices);
+        if (vertices.Length < numVertices || colors.Length < numVertices ||
+            uvs.Length < numVertices || indices.Length < numIndices)
+        {
+            throw new System.InvalidOperationException(
+                "LifeMesh: buffers hold " + vertices.Length + " vertices, " + colors.Length + " colors, " +
+                uvs.Length + " uvs and " + indices.Length + " indices, but " + numVertices +
+                " vertices and " + numIndices + " indices are needed.");
+        }
 
 
         foreach (LifeCoreTrailParticle p in coreTrailPS)
@@ -142,7 +219,7 @@
             // normalizes to zero, so both vertices collapse onto the particle.
             Vector3 dir = p.velocity.normalized;
             Vector3 ndir = new Vector3(-dir.y, dir.x, dir.z);            
-            float progress = p.age/p.lifespan;
+            float progress = GetProgress(p.age, p.lifespan, "core", curVerticesI >> 1);
 
             Vector2 uo = coreUV0 + coreUDir * progress;
             
@@ -208,7 +285,7 @@
 
                 Vector3 dir = p.velocity.normalized;
                 Vector3 ndir = new Vector3(-dir.y, dir.x, dir.z);
-                float progress = p.age/p.lifespan;
+                float progress = GetProgress(p.age, p.lifespan, "shoot", (curVerticesI >> 1) - totalParticles);
 
                 Vector2 uo = shootUV0 + shootUDir * progress;
                 
@@ -244,6 +321,14 @@
         
 
         
+        // The count and the writes must agree, or the base pads from the wrong index.
+        if (curVerticesI != numVertices || curIndicesI != numIndices)
+        {
+            throw new System.InvalidOperationException(
+                "LifeMesh: wrote " + curVerticesI + " vertices and " + curIndicesI + " indices, but counted " +
+                numVertices + " vertices and " + numIndices + " indices.");
+        }
+
         // The base pads the rest of the index buffer after the last written index.
         base.Update(vertices, colors, uvs, indices);
     }
